The agent summary document leaves a cell blank whenever a fact cannot be found, and a blank says nothing about why. An engineer reading it cannot tell an agent that was never recorded from a settings file that is absent, unreadable or lacks a usable customer ID. When any of version, install date, customer ID, operation mode or installation GUID is blank, the document should list each one with the reason, in its own section between the summary table and the proxy settings. The existing table must stay as it is, and a complete summary should gain nothing.

The summary table is built from several unrelated sources, and the file's own header comment states the policy: missing data gives empty cells or "Not Installed" rather than an error. That policy is right for a diagnostic document, because a partial report is far better than none. The cost is that the cause of each gap is thrown away at the moment it is known, and the person reading the report has to open the archive to recover it.

The version and install date rows show the pattern. Both use a null-conditional, `product?.VersionDotted` and `msi?.InstallDate`, so a missing record and a record with an empty field produce the same blank cell. Those are different situations: the first suggests the agent was not recorded at all, the second that the record is incomplete. At the point where the row is added I still hold `product` and `msi`, so telling the two apart takes one null test each.

The customer ID is the worst case, because several failures collapse into one blank. `GetWssadSettings` returns null for an empty text and also null after an exception. Beyond that, `GetValueFromWssadSettings` returns an empty string when no line starts with the requested name, and also when the line does exist but does not split into exactly two parts. None of this reaches the document; at best the exception is written to the log.

I want the reasons collected while the table is being filled and written out afterwards as a separate section. Putting the reason straight into the blank cell is the obvious alternative, and it is shorter, but it changes what the existing cells contain. Anyone who reads the Version or Customer ID cell as a value would suddenly find a sentence there. A separate section leaves every current row alone, in its current order, and can be skipped entirely when there is nothing to say.

The collection is a plain list of name and reason pairs, created in `OnExecute` and passed to `WriteSummary` and then to the method that writes the section. I prefer passing it over keeping it in a field, since the document object might be executed more than once and a field would carry old reasons into the next run. The list lives only inside the using block, next to the writes that need it.

A single helper decides whether a fact counts as missing. It takes the value as `object`, because I should not assume that every property shown here is a string; the install date could well be a date type. It compares the text form with `string.IsNullOrWhiteSpace`, so null, empty and blank-only values are treated alike. That last case is real: for a line "customer id: " the split gives "customer id" and a single space, and the space is returned as the value. The cell looks blank to a reader, so it should be explained like the others.

For the settings file, I let `GetWssadSettings` hand back a description of the problem through an out parameter, alongside the null array it already returns. An empty result from the archive reader is described as missing or empty, because I cannot be sure which of the two the reader means by it; whether an absent file throws instead still has to be checked, and in that case the reader sees "could not be read". Both wordings are true of what the method knows. The path appears in these messages as well as in the read call, so it becomes one constant.

`GetValueFromWssadSettings` then takes that description by reference. With a null array it returns early and leaves the earlier problem untouched, which is what I want: if the file could not be read, saying that the line is absent would be misleading. With real lines it starts from the assumption that no line matches, and replaces that with something more precise once a matching line is examined. The returned value is the same as today for every input; only the explanation is new.

Take a settings file holding "customer id: 12:34". Today the split on the colon gives three parts, "customer id", " 12" and "34", the length test fails, and the Customer ID cell is blank. Under the new lines the cell is still blank, but the extra section carries a Customer ID row saying that the 'customer id:' line in Documents/Wss/WssadSettings.txt has more than one ':'. I considered accepting such values outright, but that would alter which values the table shows, and it is a separate decision from explaining the gaps.

Now take "customer id: 12345" with every other fact present. The split gives two parts and " 12345" is returned, leading space included, exactly as before. The problem text is cleared to null, the helper sees a non-blank value and adds nothing, the list stays empty, and the section writer returns at once. The document then holds the same items as today: title, paragraph, table and the proxy part.

The operation mode has only one reason, since `SdVar.Get` gives me a string and I have no way to separate an unrecorded variable from an empty one. The GUID can be split, because the registry value object itself may be null. I leave the certificate rows out on purpose. They never come out blank, and their text already answers the question the reader is asking, so listing them again would fill the section on machines where nothing is wrong with the collected data.

The new section follows the shape of the main one: a section title, an empty paragraph, then a two-column table. The column setup with its width of 300 would otherwise be written out twice, so I move it into a small method that both tables use. The width stays as it is; the reasons are longer than most of the summary values and will probably wrap, which is acceptable. Each table gets its own column objects, so nothing is shared between the two.

Placement and failure behaviour need some care. The section goes after the summary and before `WssProxySettings.WriteProxy`, so the explanation sits directly under the blanks it explains. It does no reading of its own, so it adds no new source of failure to a method in which any exception costs the whole document. The header comment has to mention the section, because it describes the order and the treatment of missing data.

Tests should pin the quiet case first: with all five facts present, no extra section appears and the table rows are unchanged. Then one case per reason: no product record, a product record without a version, an empty settings text, a reader that throws, no matching line, a matching line with only a space after the colon, and one with a second colon. Each should check that the original cell keeps its present content and that exactly one row explains it. A last case with several gaps at once should confirm that the reasons follow the order of the table rows.

@@ -5,7 +5,8 @@
  * variable, a registry GUID and two certificate lookups. The customer ID comes instead from a
  * settings text file read out of the archive. One database reader is opened in OnExecute and
  * passed to every writer, so all writes must run inside its using block. Missing data gives empty
- * cells or "Not Installed" rather than an error.
+ * cells or "Not Installed" rather than an error. The reason for each empty cell is listed in an
+ * extra section between the table and the proxy settings; a complete table gets no such section.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
                     SdDoc.Items.Add(new SectionTitle("Web Security Service Agent Summary"));
                     SdDoc.Items.Add(new Paragraph());
 
-                    WriteSummary(SdDoc, dbReader, sdFile);
+                    // Filled while the table is written, then reported directly below it.
+                    var missingFacts = new List<MissingFact>();
+                    WriteSummary(SdDoc, dbReader, sdFile, missingFacts);
+                    WriteMissingFacts(SdDoc, missingFacts);
                     WssProxySettings.WriteProxy(SdDoc, dbReader, sdFile);
                 }
                 // The info tab is assigned only after every write has succeeded. It points at the
@@ -68,30 +72,59 @@
             }
         }
 
-        private void WriteSummary(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile)
-        {
-            Table table = new Table(new List<TableColumn> { new TableColumn("Col1", true), new TableColumn("Col2", true) { Width = "300" } });
+        private const string WssadSettingsPath = "Documents/Wss/WssadSettings.txt";
+
+        /// <summary>
+        /// A summary row whose cell is blank, with the reason no value was found for it.
+        /// </summary>
+        private sealed class MissingFact
+        {
+            public MissingFact(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            public string Name { get; }
+            public string Reason { get; }
+        }
+
+        private void WriteSummary(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile, List<MissingFact> missingFacts)
+        {
+            Table table = CreateTwoColumnTable();
             // Find can return null when the product was not recorded; the null-conditional then
             // leaves the Version cell empty instead of throwing.
             SdProduct product = dbReader.Find<SdProduct>(ProductName.ProductShortName.WssAgent.ToString());
             table.AddRow("Version", product?.VersionDotted);
+            NoteIfMissing(missingFacts, "Version", product?.VersionDotted, product is null
+                ? "No product record for the agent in the database"
+                : "The agent's product record has no version");
 
             // Only the first MSI entry whose Name equals 'WSS Agent' exactly is used; with no
             // match the Install Date cell is empty.
             WinMsiProduct msi = dbReader.All<WinMsiProduct>().Filter("Name == 'WSS Agent'").FirstOrDefault();
             table.AddRow("Install Date", msi?.InstallDate);
+            NoteIfMissing(missingFacts, "Install Date", msi?.InstallDate, msi is null
+                ? "No MSI entry with the agent's exact name in the database"
+                : "The agent's MSI entry has no install date");
 
             // When the settings file is missing or unreadable this array is null, and the lookup
             // below then returns an empty string.
-            string[] wssadSettings = GetWssadSettings(sdFile);
-            string customerId = GetValueFromWssadSettings(wssadSettings, "customer id:");
+            string[] wssadSettings = GetWssadSettings(sdFile, out string settingsProblem);
+            string customerId = GetValueFromWssadSettings(wssadSettings, "customer id:", ref settingsProblem);
             table.AddRow("Customer ID", customerId);
+            NoteIfMissing(missingFacts, "Customer ID", customerId, settingsProblem);
 
             string wssAgentMode = SdVar.Get(dbReader, ProductName.ProductShortName.WssAgent, "OperationMode");
             table.AddRow("Operation Mode", wssAgentMode);
+            NoteIfMissing(missingFacts, "Operation Mode", wssAgentMode,
+                "No OperationMode value for the agent in the database");
 
             WinRegValue guid = WinRegValue.Get(dbReader, @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\WSS Agent", "x-guid");
             table.AddRow("Installation GUID", guid?.Value);
+            NoteIfMissing(missingFacts, "Installation GUID", guid?.Value, guid is null
+                ? "No x-guid value recorded under the agent's registry key"
+                : "The recorded x-guid registry value is empty");
 
             string entrust = GetEntrust2048Status(dbReader);
             table.AddRow("Entrust(2048) Certificate", entrust);
@@ -102,18 +135,59 @@
             sdDoc.Items.Add(table);
         }
 
-        private string[] GetWssadSettings(ISdFile sdFile)
-        {
+        /// <summary>
+        /// Lists every blank summary cell with its reason, in table order. Adds nothing to the
+        /// document when no cell is blank.
+        /// </summary>
+        private void WriteMissingFacts(SdDoc sdDoc, List<MissingFact> missingFacts)
+        {
+            if (missingFacts.Count == 0) return;
+
+            sdDoc.Items.Add(new SectionTitle("Missing Agent Data"));
+            sdDoc.Items.Add(new Paragraph());
+
+            Table table = CreateTwoColumnTable();
+            foreach (MissingFact fact in missingFacts)
+            {
+                table.AddRow(fact.Name, fact.Reason);
+            }
+            sdDoc.Items.Add(table);
+        }
+
+        private Table CreateTwoColumnTable()
+        {
+            return new Table(new List<TableColumn> { new TableColumn("Col1", true), new TableColumn("Col2", true) { Width = "300" } });
+        }
+
+        private void NoteIfMissing(List<MissingFact> missingFacts, string name, object value, string reason)
+        {
+            // A value of only spaces looks blank in the table, so it counts as missing too.
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+                missingFacts.Add(new MissingFact(name, reason));
+        }
+
+        /// <summary>
+        /// Returns the lines of the settings file, or null with the reason in problem.
+        /// </summary>
+        private string[] GetWssadSettings(ISdFile sdFile, out string problem)
+        {
+            problem = null;
             try
             {
-                string settings = sdFile.ArchiveReader.Read(@"Documents/Wss/WssadSettings.txt", true);
+                string settings = sdFile.ArchiveReader.Read(WssadSettingsPath, true);
                 // Lines are split on Environment.NewLine with empty lines dropped. An empty file
-                // gives null, the same result as a read exception in the catch below.
-                return settings.IsNullOrEmpty() ? null : settings.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // gives null, as a read exception does in the catch below; only problem differs.
+                if (settings.IsNullOrEmpty())
+                {
+                    problem = $"{WssadSettingsPath} is missing or empty";
+                    return null;
+                }
+                return settings.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
+                problem = $"{WssadSettingsPath} could not be read";
                 return null;
             }
         }
@@ -121,11 +195,15 @@
         /// <summary>
         /// Returns the text after the first colon of the first line that starts with name, or an
         /// empty string. For example, "customer id: 12345" splits into "customer id" and " 12345",
-        /// and " 12345" is returned with its leading space.
-        /// </summary>
-        private string GetValueFromWssadSettings(string[] lines, string name)
+        /// and " 12345" is returned with its leading space. When the value is blank, problem says
+        /// why; with null lines it keeps the reason the file gave none.
+        /// </summary>
+        private string GetValueFromWssadSettings(string[] lines, string name, ref string problem)
         {
             if (lines is null) return string.Empty;
+
+            string noValue = $"The '{name}' line in {WssadSettingsPath} has no value";
+            problem = $"No line in {WssadSettingsPath} starts with '{name}'";
 
             foreach (string line in lines)
             {
@@ -137,8 +215,12 @@
                     string[] entry = line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                     if (entry.Length == 2)
                     {
+                        problem = string.IsNullOrWhiteSpace(entry[1]) ? noValue : null;
                         return entry[1];
                     }
+                    problem = entry.Length > 2
+                        ? $"The '{name}' line in {WssadSettingsPath} has more than one ':'"
+                        : noValue;
                 }
             }
             return string.Empty;
